The incoming-call popup is rebuilt on every poll, even when the server returns the same latest call as before. Each time, the open popup is closed and a new one opens, so it flickers. A popup the user has dismissed comes back on the next poll.

Each call should produce exactly one popup. A repeat of the call already on screen, or already dismissed, should leave the screen alone. A genuinely new call should still replace the old popup. Callers such as logout handling and tests also need a way to forget the remembered call and clear the popups.

Today `LatestIncomingAsync` asks the server for the latest incoming call. On a normal reply it passes `response.data` to `IncomingPopupDisplay`. That method takes the first entry and builds an `IncomingCallModel`. It then closes whatever `internalIncoming` or `externalIncoming` currently point at and opens a fresh popup of the matching type. It never looks at whether the call is new. The only memory it keeps is the two window references, and those exist only so the next call can close them.

The method is awaited from a timer manager, so it runs as a poll. A "latest incoming call" endpoint probably keeps returning the same call until a newer one arrives. So every tick after a call comes in repeats the whole sequence: close the popup, construct a new window, show it. On screen the popup blinks on every tick. If the user closes it, it reappears on the next tick, so dismissing it is pointless. That is the gap I want to close: one call should mean one popup.

The fix needs an identity for a call and a remembered identity of the call last shown. The JSON datum has no dedicated call id among the fields this file reads. It does have `calledAt`, `fromNum`, `contactId` and `userId`. The time of the call is what separates two calls from the same number, and the other fields make the key stricter. I join them with a separator through string interpolation. That works whatever the concrete types of those properties are, and a null simply becomes an empty segment. I keep this in a small `BuildCallKey` helper so the rule for "same call" lives in one place.

The check belongs in `IncomingPopupDisplay`, right after the first datum is taken. It must come before the model is built and before anything is closed. If the key equals `lastShownCallKey`, the method returns. The open popup stays open, and a dismissed one stays dismissed. I considered doing the comparison in `LatestIncomingAsync`, in the default case. But that case also handles the presence recovery, and it should keep doing so on every successful poll regardless of the call. Keeping the comparison next to the popup code also keeps `LatestIncomingAsync` unchanged. The existing rule that an empty list leaves any open popup as it is stays in front of the new check.

Where the key is stored matters. If I assigned it before opening the window and `ShowNotActive` threw, the exception would be caught and logged by `LatestIncomingAsync`. Every later poll would then match the key, and the call would never be shown. So `lastShownCallKey` is written only after one of the two popups has been opened. A failed attempt is retried on the next poll, as it is today.

The close logic moves into `CloseIncomingPopups`. Two places now need it: the normal path before a new popup opens, and the new reset. The helper also sets each field to null after closing it. That way a reset followed by a new call does not try to close the same window twice, and the fields no longer point at windows that are gone. The comment saying both popups close before either opens stays true and stays above the call.

I also add a public `ResetShownCall` that clears the remembered key and closes both popups. Without it, the static key would outlive a logout. A test that drives `LatestIncomingAsync` twice with the same canned reply would see no popup the second time and could not start from a clean state. It is purely additive. The existing call sites keep compiling and still get a `Task` that never throws.

Take a first poll that returns a call with `calledAt` 2024-01-10T09:00:00 from 0312345678. The key is null at that point, so the call is shown as before and the key is stored. Today the second poll with the same data closes that popup and opens an identical one. With the change, the second poll returns from `IncomingPopupDisplay` before touching either window. If a third poll returns a call at 09:05 from the same number, the key differs in the time segment. Both popups are closed, the new one opens, and the key moves on.

Some edge cases need care. A call whose `contactType` changes between polls while the other fields stay the same keeps its old popup type. That is acceptable, because it is the same call. A list whose first entry goes back to an older call would produce a new key and show that call again. I accept that, since the server decides what "latest" means. The header comment at the top of the file describes the close-then-open behaviour, so I extend it to say that a call already shown is not shown again. The two static popup fields get a companion field with its own short comment.

A test should pin down four things. Two identical replies in a row create one popup, and the second call leaves the first window open. A reply with a different `calledAt` replaces the popup. After `ResetShownCall`, the same reply is shown again. A failure inside `ShowNotActive` does not stop the next poll from trying again.

@@ -3,7 +3,8 @@
  * requests the call and reacts to the reply. If the server reports an expired API key, it renews
  * the key and asks again. On a transport or server failure it flags a presence error; otherwise it
  * hands the call list to IncomingPopupDisplay. The two static popup fields hold the last shown
- * windows, so each new call closes them before the next one opens.
+ * windows, so each new call closes them before the next one opens. The call behind the last shown
+ * popup is remembered, so a poll that returns that same call again leaves the screen as it is.
  */
 using EigerPcClient.Json;
 using EigerPcClient.Managers;
@@ -17,6 +18,18 @@
     {
         private static InternalIncomingPopup internalIncoming;
         private static ExternalIncomingPopup externalIncoming;
+        // Identifies the call behind the popup shown last, so a poll that returns the same call
+        // again neither closes nor reopens it, and a popup the user closed does not come back.
+        private static string lastShownCallKey;
+
+        // Forgets the call shown last and closes its popup, so the next poll shows the latest
+        // call again, for example after a logout or between tests.
+        public static void ResetShownCall()
+        {
+            lastShownCallKey = null;
+            CloseIncomingPopups();
+        }
+
         public static async Task LatestIncomingAsync()
         {
             try
@@ -56,6 +69,9 @@
             // An empty list leaves any open popup as it is.
             if (callRes.Count == 0) { return; }
             ResponseJSON.IncomingCall.Datum callJSON = callRes[0];
+            // A poll may return the same call as the one before; that call is shown only once.
+            string callKey = BuildCallKey(callJSON);
+            if (callKey == lastShownCallKey) { return; }
             // Up to two division names are copied; for ["A"], Devison1 is "A" and Devison2 is
             // null.
             var callModel = new Models.IncomingCallModel
@@ -74,14 +90,7 @@
                 RegisteredAt = callJSON.registeredAt,
             };
             // Both popups are closed before either opens, so only the newest call stays on screen.
-            if (internalIncoming != null)
-            {
-                internalIncoming.Close();
-            }
-            if (externalIncoming != null)
-            {
-                externalIncoming.Close();
-            }
+            CloseIncomingPopups();
             if (callJSON.contactType == null || callJSON.contactType == "INTERNAL")
             {
                 internalIncoming = new InternalIncomingPopup();
@@ -92,6 +101,30 @@
                 externalIncoming = new ExternalIncomingPopup();
                 externalIncoming.ShowNotActive(callModel);
             }
+            // Remembered only once a popup is shown, so a call whose popup failed to open is
+            // tried again on the next poll.
+            lastShownCallKey = callKey;
+        }
+
+        // The time, number and contact of a call together tell one call from the next; two calls
+        // from the same number differ in calledAt.
+        private static string BuildCallKey(ResponseJSON.IncomingCall.Datum callJSON)
+        {
+            return $"{callJSON.calledAt}|{callJSON.fromNum}|{callJSON.contactId}|{callJSON.userId}";
+        }
+
+        private static void CloseIncomingPopups()
+        {
+            if (internalIncoming != null)
+            {
+                internalIncoming.Close();
+                internalIncoming = null;
+            }
+            if (externalIncoming != null)
+            {
+                externalIncoming.Close();
+                externalIncoming = null;
+            }
         }
     }
 }
